Setting up a monster's AI rebuilds data that is the same for every monster. The setup code assembles each spawn hole name from a number, creates its list of skill actions again, lets its working lists grow step by step, and gathers a skill effect mask that it never uses. When several monsters appear close together, this turns into needless garbage and a likelier frame hitch. Please make the setup stop repeating this work for every monster. The holes found, the order they are held in, and the skills considered and their order must stay exactly as they are.

InitLogic fills instance state such as spawnHoles, so it presumably runs once for each monster. Monster logic is reached through network objects elsewhere in the program, so several monsters can probably come up within a short span, and whatever this method allocates is then multiplied by their number. It is not per-frame code, but it is the spawn path, where a burst of short-lived objects is most likely to show as a collection pause.

The hole search counts i from 3 to 11 and builds each name as "SpawnHole" plus i+1. Each turn creates one string for the number and another for the joined name, so nine turns leave eighteen small strings behind. With i at 3 the name is "SpawnHole4", and with i at 11 it is "SpawnHole12". None of this depends on the monster. I write the nine names out once in a static table, so the same GameObject.Find calls receive the same texts in the same order and no string is built. The off-by-one between the counter and the name, which needs a comment today, goes away as well.

The skill side has the same flaw. The array of six ActionIndex values is a local, so every call allocates and fills it again with identical contents. I move it beside the hole names, in the same order. Order matters here: the comment above the evaluation loop says that first ends as the last listed action that qualifies, so if SKILL_FOG and SKILL_RUSH both qualify, first is SKILL_RUSH. With the table unchanged that example gives SKILL_RUSH under the new lines too.

Both working lists start without a capacity although their upper bounds are known. A List that receives nine holes goes through backing arrays of 4, 8 and 16 slots, while one created with the length of the name table allocates nine slots once. For evaluatedSkills, six entries currently mean arrays of 4 and then 8, and afterwards a single array of 6. If fewer holes or skills turn up, a few slots stay empty, which is harmless: Count still reflects only what was added, and the null check on each hole remains.

The effectiveSkillMask local is set to 0 and then combined with data.skillEffectFlags for each skill found, but the result is never consulted. It has no effect outside the method, so I drop both the variable and the accumulation. It is a tiny cost, yet it sits in the loop I am already trimming, and it suggests a meaning that the code does not have.

The more tempting target is GameObject.Find itself, since nine lookups by name in the scene probably cost more than the strings. I leave those calls alone. Keeping the found objects between monsters would mean dealing with holes that are destroyed, deactivated or replaced when the scene changes, and a stale hole would be a gameplay bug. I also keep spawnOrderList as a fresh list per call, because a mutable list handed to other objects is not safe to share without checking what they do with it. The two new tables are only read by the loops in this method, so sharing them is safe as long as nobody writes to their elements; readonly protects the reference, not the contents.

The tables are private static members of a partial class, so their names must not clash with members declared in its other parts; the compiler reports that at once. Their initialisers hold only string literals and ActionIndex values and call nothing in Unity, so it does not matter when the type is initialised. The memory they keep for the life of the program is one small array each.

A test should pin down results rather than allocation counts. In a scene with SpawnHole3, SpawnHole4, SpawnHole12 and SpawnHole13, spawnHoles should hold exactly SpawnHole4 and SpawnHole12, in that order, as it does today. An empty scene should give an empty list, and a second monster set up afterwards should get its own separate list. For skills, it is worth checking that the evaluation order still follows the table from SKILL_DEATH_SENTENCE to SKILL_ILLUSION_LAST_ATTACK.

@@ -14,15 +14,33 @@
 
 public partial class MonsterLogic : AbstractLogic
 {
+	// 待機可能な穴スポーンポイントの名前. Shared by all monsters, read only.
+	private static readonly string[] initSpawnHoleNames = new string[]
+	{
+		"SpawnHole4", "SpawnHole5", "SpawnHole6",
+		"SpawnHole7", "SpawnHole8", "SpawnHole9",
+		"SpawnHole10", "SpawnHole11", "SpawnHole12"
+	};
+
+	// 評価するスキル. Shared by all monsters, read only; the order decides the first skill.
+	private static readonly ActionIndex[] initSkillActions = new ActionIndex[]
+	{
+		ActionIndex.SKILL_DEATH_SENTENCE,
+		ActionIndex.SKILL_FOG,
+		ActionIndex.SKILL_BLOCK_MOVE,
+		ActionIndex.SKILL_RUSH,
+		ActionIndex.SKILL_DRAG,
+		ActionIndex.SKILL_ILLUSION_LAST_ATTACK
+	};
+
 	void InitLogic()
 	{
 		// 待機可能な穴スポーンポイントを作成.
-		spawnHoles = new List<GameObject>();
-		// i runs 3..11, so the names searched are SpawnHole4 through SpawnHole12; any missing
-		// object is skipped, giving at most nine holes.
-		for( int i=3; i<=11; i++ )
+		spawnHoles = new List<GameObject>( initSpawnHoleNames.Length );
+		// Any missing object is skipped, giving at most nine holes.
+		foreach( var holeName in initSpawnHoleNames )
 		{
-			GameObject hole = GameObject.Find( "SpawnHole" + (i+1).ToString() );
+			GameObject hole = GameObject.Find( holeName );
 			if( null != hole )
 			{
 				spawnHoles.Add( hole );
@@ -178,27 +196,14 @@
 			// get 10.
 			int firstIntervalSec = 0;
 
-			var actions = new ActionIndex[]
-			{
-				ActionIndex.SKILL_DEATH_SENTENCE,
-				ActionIndex.SKILL_FOG,
-				ActionIndex.SKILL_BLOCK_MOVE,
-				ActionIndex.SKILL_RUSH,
-				ActionIndex.SKILL_DRAG,
-				ActionIndex.SKILL_ILLUSION_LAST_ATTACK
-			};
-
 			{
 				// 評価されたスキルのリスト.
-				var evaluatedSkills = new List<SkillActionData>();
-
-				// 有効なスキルのマスク.
-				int effectiveSkillMask = 0;
+				var evaluatedSkills = new List<SkillActionData>( initSkillActions.Length );
 
 				// Unlike the later loop, this one runs in array order, so first ends as the last
 				// listed action that has data, passes the HP ratio check and has illusionCount 0;
 				// if FOG and RUSH both qualify, first is RUSH.
-				foreach( var action in actions )
+				foreach( var action in initSkillActions )
 				{
 					int id = _actionObject.GetDatasheetid( action );
 					// An id of 0 drops the action silently; an id without skill data is logged and
@@ -209,7 +214,6 @@
 						if( GameDB.Instance.GetData( id, out data ) )
 						{
 							evaluatedSkills.Add( new SkillActionData( action, ref data ) );
-							effectiveSkillMask |= data.skillEffectFlags;
 
 							if( !IsSkipSkillByHPRatio( ref data )
 							&& 0 == data.illusionCount
